Dragging a device from the device tree onto the map does not always drag the device the user pressed on. The press only records a point, and the item is looked up under the pointer once it has moved far enough. A quick press on one device that slides onto the next drags the wrong one. A press on a group's expander arrow, or on the tree's scroll bar, turns into a drag of whatever device the pointer crosses. A press at the window's left edge never drags. A drag should carry exactly the device pressed, and only when the press began on that device.

Today the press handler stores only `_pointDragStart`, the press position in window coordinates. The move handler does all the deciding. It checks that the left button is down and that `_pointDragStart.X` is above zero. It checks that the pointer has moved more than the system's minimum drag distance on at least one axis, and that the view model is in edit mode. Only then does it resolve `e.OriginalSource` to its `TreeViewItem` and drag that item's `DeviceViewModel`, unless the category is `None`. So the dragged item is whatever lies under the pointer at the moment the threshold is crossed. It is not necessarily what was pressed.

That causes three concrete problems. First, take a press on device A near its lower edge, followed by a fast move whose first reported position beyond the threshold is already over device B. The present lines drag B, because the lookup uses the move event's source. Second, the press position is recorded for any press inside the tree. This includes the expander toggle of a group root and the tree's scroll bar. Press a group's arrow, hold the button and move onto one of its child devices, and a drag of that child starts, though the user never pressed it. Third, `X <= 0` is used as a "nothing recorded" sentinel, but zero is a legitimate window coordinate. If the tree sits flush against the window's left edge, a press in the first pixel column is treated as no press at all.

The fix is to decide at press time what may be dragged and to remember that item rather than only a point. I will keep a `_dragSourceItem` field next to `_pointDragStart`. The press handler fills it from the pressed element, and the move handler drags that item. A null value now means "no drag candidate", which replaces the coordinate sentinel entirely. The threshold test and the edit-mode test stay as they are.

To resolve the press, I will add a private static helper that walks up the visual tree from the original source until it reaches a `TreeViewItem`. If it meets a `ButtonBase` on the way, it returns null. The expander of a tree item is a toggle button inside the item's template, so a press on the arrow never yields a candidate. A scroll bar sits outside every `TreeViewItem`, so the walk ends at the root without finding one and also yields null. The walk only steps through `Visual` instances, because `VisualTreeHelper.GetParent` rejects content elements such as a `Run` in a text block. When the source is not a visual, or the walk ends without an item, I will fall back to the existing `FindAncestor<TreeViewItem>()` extension, called the same way the file already calls it. The category `None` exclusion moves into this helper too, so group roots never become candidates. This needs `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

I could instead have kept resolving at move time and compared the resolved item against one captured at press time. That keeps two lookups and two sources of truth, though. Capturing once is simpler and states the intent directly. I also considered a separate mouse-up handler to clear the candidate. That would need wiring in the XAML, and the move handler can do the same job. When a move arrives with the left button no longer pressed, the candidate is cleared and the handler returns. The next drag can then only begin from a fresh press. The candidate is also cleared just before `DoDragDrop` runs, so when the modal drag loop returns, nothing stale remains.

Before starting the drag, the move handler still checks that the stored item's `DataContext` is a `DeviceViewModel`. The tree may have been re-templated or its items replaced between press and move, and in that case no drag should start. The copy made by `MapElement.From` and the `"MapElement"` format with `DragDropEffects.Link` stay exactly as they are, so the map's drop handling sees the same payload. The drag source passed to `DoDragDrop` is still a `TreeViewItem`, now the pressed one.

Consider two examples. With a press on device A and the first qualifying move over device B, the present lines drag B and the new lines drag A. With a press on a group root's expander and a move onto its child device C, the present lines start a drag of C. The new lines start nothing, because the helper hits the toggle button and returns null. A press at window X equal to 0 on a device is ignored today; with the new lines, that device becomes the candidate and drags normally once the threshold is passed.

Pressing outside edit mode still records a candidate, but the move handler returns early while `InEditMode` is false, so nothing changes there. Releasing the button then clears the candidate on the next move. Pressing on a device's text, where the original source may be a `Run`, goes through the fallback lookup and behaves as it does today. The header comment describes a press that records only the start point, so I will update it to describe the pressed device, the ignored expander and scroll bar presses, and the release that abandons a pending drag.

A UI test should pin down the three behaviours. A press on one item followed by a move ending over another must drag the first item's element. A press on an expander or a scroll bar followed by movement over a device must start no drag. A press at window X equal to 0 must still allow a drag. It should also check that releasing the button and then moving with it pressed again, without a new press, starts nothing.

@@ -2,16 +2,20 @@
  * Hosts the scene nodes view defined in XAML and exposes its DataContext as a SceneNodesViewModel,
  * which is null when another type is set.
  * In edit mode a device can be dragged from the device tree onto the map: a press records the start
- * point in window coordinates, and moving past the system's minimum drag distance starts a Link
- * drag that carries a copy of the device's MapElement under the "MapElement" format the map
- * accepts; the tree's group roots (category None) are not dragged. A tree's selection goes to its
+ * point in window coordinates and the device item pressed, and moving past the system's minimum drag
+ * distance starts a Link drag of that pressed device, carrying a copy of its MapElement under the
+ * "MapElement" format the map accepts. Presses on an expander or other button, outside any item, or
+ * on the tree's group roots (category None) start no drag, and releasing the button abandons a
+ * pending drag. A tree's selection goes to its
  * device list, and a device's context menu is filled with its commands as it opens.
  */
 using Ixdalin.MapView.Core.Desktop.ViewModels;
 using System.Windows.Controls;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixdalin.MapView.Core.Desktop.Extensions;
 using Ixdalin.MapView.Core.Desktop.SceneNodes;
 using Ixdalin.MapView.Core.SceneNodes;
@@ -24,6 +28,7 @@
     public partial class SceneNodesView : UserControl
     {
         private Point _pointDragStart;
+        private TreeViewItem _dragSourceItem;
 
         public SceneNodesView()
         {
@@ -57,13 +62,22 @@
         private void DeviceTreePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _pointDragStart = e.GetPosition(null);
+            _dragSourceItem = FindDraggableItem((DependencyObject)e.OriginalSource);
         }
 
+        /// <summary>
+        /// Starts dragging the device pressed last, once the pointer has moved far enough in edit mode.
+        /// </summary>
         private void DeviceTreeMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragSourceItem = null;
+                return;
+            }
+
             var diff = _pointDragStart - e.GetPosition(null);
-            if (e.LeftButton != MouseButtonState.Pressed ||
-                _pointDragStart.X <= 0 ||
+            if (_dragSourceItem == null ||
                 (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance &&
                  Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance) ||
                 ViewModel is not { InEditMode: true })
@@ -71,8 +85,9 @@
                 return;
             }
 
-            var treeViewItem = ((DependencyObject)e.OriginalSource).FindAncestor<TreeViewItem>();
-            if (treeViewItem?.DataContext is not DeviceViewModel deviceViewModel || deviceViewModel.Category == SceneNodeCategory.None)
+            var treeViewItem = _dragSourceItem;
+            _dragSourceItem = null;
+            if (treeViewItem.DataContext is not DeviceViewModel deviceViewModel)
             {
                 return;
             }
@@ -82,5 +97,31 @@
             var dragData = new DataObject("MapElement", MapElement.From(deviceViewModel.MapElement));
             DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Link);
         }
+
+        /// <summary>
+        /// Returns the tree item of the device a press landed on, or null when the press hit a button
+        /// such as an expander, lay outside any item, or was on a group root.
+        /// </summary>
+        private static TreeViewItem FindDraggableItem(DependencyObject source)
+        {
+            var current = source;
+            while (current is Visual && current is not TreeViewItem)
+            {
+                if (current is ButtonBase)
+                {
+                    return null;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            var treeViewItem = current as TreeViewItem ?? source.FindAncestor<TreeViewItem>();
+            if (treeViewItem?.DataContext is not DeviceViewModel device || device.Category == SceneNodeCategory.None)
+            {
+                return null;
+            }
+
+            return treeViewItem;
+        }
     }
 }
